The rule tests exercise the orange line far more than the red one, and they say little about the move counter. Nothing checks that a refused link costs no move, or that a cut-back leaves the count alone. Nothing cuts one line back on the shared rainbow piece 5 while the other colour passes through it. The solution item is only tried on the rainbow piece, never on a piece of one colour. No test checks that Retry clears the board. Please add cases covering these rules, so regressions in the link, move and retry logic show up in these tests.

The rule tests run on classic stage 2, a 3x3 board with cell 7 a hole. `Visits()` reports the visit counts of cells 1, 2, 3, 4, 5, 6, 8 and 9 in that order, and `G.currentStageMoves` holds the move count. `LinkRules` drags a few refused links and checks that no visits appear. Its only move assertion comes after the 3-2-5-3 drag, where the count is 3. So if a refused link, such as 4 to 1 or 5 to 2, started to cost a move, the test would still pass until that count. It would then fail far from the cause. The cheapest fix is to pin the count right after each refused drag.

The count is 0 after the two opening drags, since the visits are all zero. It is 1 after 6-5-2: 6 and 5 each gain a visit, so only 6-5 was made. It stays 1 after 3-9, because `V(9)` stays 0. These numbers follow from the visits the test already asserts. They also agree with the later 3, which is 6-5 plus 3-2 and 2-5. I extend the comment above `LinkRules` to say that a refused link costs no move.

`UndoCutBackAndFullBoard` says that dragging back keeps moves counted, and it checks 3 after the undo. It never checks the count after the `Tap("1")` cut-back. The drag 1-4-5 adds two links to the 3 already made, and the visits show 4 and 5 gaining one each. So the count before the tap is 5. If the cut is meant to keep moves counted the way the undo does, it should still be 5 afterwards. I add that assertion and adjust the comment so the moves rule covers both kinds of cut.

The bigger gap is the red line and the shared rainbow piece. Every undo and cut-back in the file acts on orange, with red either absent or added later. Piece 5 is where the two colours meet, and it is where a cut-back most likely goes wrong. A cut on red could wipe all of 5's visits instead of only red's, or it could leave a stale visit on 9.

So a new test builds red with an undo, then threads orange through 5, then cuts red back to 2. The drag 3-2-5-2 should leave 2 and 3 at one visit each and 5 at zero, which is [0,1,1,0,0,0,0,0], with 2 moves kept. This mirrors the orange undo, where 6-5-1-4-1 left [1,0,0,0,1,1,0,0] with 3 moves. Growing red from its end with 2-5-9 gives [0,1,1,0,1,0,0,1] and 4 moves. Then 6-5-1 brings 5 to two visits and gives [1,1,1,0,2,1,0,1] with 6 moves. Tapping 2 should take off only red's links past 2, so 5 drops to 1 and 9 to 0. The result is [1,1,1,0,1,1,0,0] and the count stays at 6. Redrawing 2-5-9 restores [1,1,1,0,2,1,0,1] and reaches 8 moves. The board is still in game, because 4 and 8 have no visits.

I check the geometry before trusting these arrays. Row by row the board is 1 2 3, 4 5 6, 7 8 9. Red's 2-5 is vertical and 5-9 is diagonal. Orange's 6-5 is horizontal and 5-1 is diagonal. None of these crosses another line, so the "no line across its way" rule does not refuse any of them. Any difference from the expected arrays would come from the undo or cut-back logic, which is what the test is meant to catch.

The solution item test drops it on the rainbow piece, which takes orange first and then red. It does not show which colour the item solves when dropped on a piece that has only one colour. A new case drops the first item on piece 3, which is red. If the piece's own colour wins, red is laid out as 3-2-5-9. The visits are then [0,1,1,0,1,0,0,1], not the orange board that the rainbow drop produces. This separates "the piece's colour" from "the first colour on the board".

The stock of items drops from 2 to 1 in that case, and the stage stays in game. The second item goes onto 8, which only orange reaches. That should finish the board, leave zero items, and end on the scoreboard. I keep the same two-second wait after each drop as the existing solution test, since the item probably animates before it lays the line.

Retry is only used inside `LimitsAndStars`, and there it is checked through stars and balance, never through the board itself. A retry that kept old visits or the old move count would break the next play in quiet ways. So a new test clears stage 2 by drawing the full orange path 6-5-1-4-5-8 and then red 3-2-5-9. The orange path is the one `UndoCutBackAndFullBoard` already uses to reach the scoreboard.

The new test then waits 1.5 seconds, as `Clear` does, and asserts the scoreboard. It taps `ScorePanel/Retry` and waits 3 seconds, matching the local `Retry` helper. It expects the game back in `IN_GAME`, all eight visits at zero and the move count at zero. As a last step it draws 6-5-1 and expects [1,0,0,0,1,1,0,0] with 2 moves. This shows that the fresh board accepts links again and is not only reset in its numbers.

I considered folding the retry check into `LimitsAndStars`. But that test plays stage 1, which has a different layout, and `Visits()` is written for stage 2's cells and its hole at 7. Putting the check there would mean a second visit helper or hard-coded cell names. A small separate test on stage 2 reuses the file's helpers unchanged. For the same reason the red-line test stays separate from `UndoCutBackAndFullBoard`: each test keeps one story that its comment can state.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the existing ones do. No existing assertion is dropped or loosened. I only add `currentStageMoves` checks and reword two comments so they describe what the tests now pin down. One point I still have to confirm when running the tests is that `G.CachedGamePiece` is refreshed on retry. `V` reads visits through it, so a stale cache would make the retry test fail for the wrong reason.

@@ -19,16 +19,20 @@
     static int[] Visits() => Enumerable.Range(1, 9).Where(c => c != 7).Select(V).ToArray();
 
     // A link needs the same colour or a rainbow piece, a free 8-neighbour and no line across its way; an empty middle piece starts nothing.
+    // A refused link costs no move.
     [Fact]
     public void LinkRules() {
         Stage(1);
         Play.Drag("4", "1");
         Play.Drag("5", "4");
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Visits());
+        Assert.Equal(0, G.currentStageMoves);
         Play.Drag("6", "5", "2");
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 0 }, Visits());
+        Assert.Equal(1, G.currentStageMoves);
         Play.Drag("3", "9");
         Assert.Equal(0, V(9));
+        Assert.Equal(1, G.currentStageMoves);
         Play.Drag("3", "2", "5", "3");
         Assert.Equal(new[] { 0, 1, 1, 0, 2, 1, 0, 0 }, Visits());
         Assert.Equal(3, G.currentStageMoves);
@@ -40,8 +44,8 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Dragging back undoes the last link (moves stay counted); pressing a linked piece cuts its line back to it; both colours joined
-    // end to end do not clear the board while a piece lacks visits; filling every piece does.
+    // Dragging back undoes the last link and pressing a linked piece cuts its line back to it, the moves staying counted either way;
+    // both colours joined end to end do not clear the board while a piece lacks visits; filling every piece does.
     [Fact]
     public void UndoCutBackAndFullBoard() {
         Stage(1);
@@ -52,12 +56,36 @@
         Assert.Equal(new[] { 1, 0, 0, 1, 2, 1, 0, 0 }, Visits());
         Play.Tap("1");
         Assert.Equal(new[] { 1, 0, 0, 0, 1, 1, 0, 0 }, Visits());
+        Assert.Equal(5, G.currentStageMoves);
         Play.Drag("6", "5", "8");
         Play.Drag("3", "2", "5", "9");
         Assert.Equal(new[] { 0, 1, 1, 0, 2, 1, 1, 1 }, Visits());
         Assert.Equal(GameState.IN_GAME, GameObjectHelper.Instance.gameState);
         Play.Drag("6", "5", "1", "4", "5", "8");
         Assert.Equal(GameState.SCOREBOARD, GameObjectHelper.Instance.gameState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // On the red line too, dragging back undoes a link and pressing a linked piece cuts back to it; the cut takes only red's visit off
+    // the shared rainbow piece 5, orange keeping its own, and the line grows again from the piece it was cut to.
+    [Fact]
+    public void UndoAndCutBackOnTheRedLine() {
+        Stage(1);
+        Play.Drag("3", "2", "5", "2");
+        Assert.Equal(new[] { 0, 1, 1, 0, 0, 0, 0, 0 }, Visits());
+        Assert.Equal(2, G.currentStageMoves);
+        Play.Drag("2", "5", "9");
+        Assert.Equal(new[] { 0, 1, 1, 0, 1, 0, 0, 1 }, Visits());
+        Play.Drag("6", "5", "1");
+        Assert.Equal(new[] { 1, 1, 1, 0, 2, 1, 0, 1 }, Visits());
+        Assert.Equal(6, G.currentStageMoves);
+        Play.Tap("2");
+        Assert.Equal(new[] { 1, 1, 1, 0, 1, 1, 0, 0 }, Visits());
+        Assert.Equal(6, G.currentStageMoves);
+        Play.Drag("2", "5", "9");
+        Assert.Equal(new[] { 1, 1, 1, 0, 2, 1, 0, 1 }, Visits());
+        Assert.Equal(8, G.currentStageMoves);
+        Assert.Equal(GameState.IN_GAME, GameObjectHelper.Instance.gameState);
         Assert.Empty(Engine.Errors);
     }
 
@@ -123,4 +151,41 @@
         Assert.Equal(GameState.SCOREBOARD, GameObjectHelper.Instance.gameState);
         Assert.Empty(Engine.Errors);
     }
+
+    // The solution item dropped on a coloured piece solves that piece's colour, not the first one on the board: red from piece 3,
+    // where the rainbow piece would take orange; the second item, dropped on the orange piece 8, solves what is left.
+    [Fact]
+    public void SolutionOnAColouredPieceTakesItsColour() {
+        Stage(1);
+        GameData.Instance.data.colorSolution = 2;
+        Play.Drag("ColorSolution", "3");
+        Play.Wait(2);
+        Assert.Equal(new[] { 0, 1, 1, 0, 1, 0, 0, 1 }, Visits());
+        Assert.Equal(1, GameData.Instance.data.colorSolution);
+        Assert.Equal(GameState.IN_GAME, GameObjectHelper.Instance.gameState);
+        Play.Drag("ColorSolution", "8");
+        Play.Wait(2);
+        Assert.Equal(GameState.SCOREBOARD, GameObjectHelper.Instance.gameState);
+        Assert.Equal(0, GameData.Instance.data.colorSolution);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Retrying a cleared stage lays the board out afresh: no visits, no moves, and links are taken again from the first drag.
+    [Fact]
+    public void RetryStartsTheBoardAfresh() {
+        Stage(1);
+        Play.Drag("6", "5", "1", "4", "5", "8");
+        Play.Drag("3", "2", "5", "9");
+        Play.Wait(1.5f);
+        Assert.Equal(GameState.SCOREBOARD, GameObjectHelper.Instance.gameState);
+        Play.Tap("ScorePanel/Retry");
+        Play.Wait(3);
+        Assert.Equal(GameState.IN_GAME, GameObjectHelper.Instance.gameState);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Visits());
+        Assert.Equal(0, G.currentStageMoves);
+        Play.Drag("6", "5", "1");
+        Assert.Equal(new[] { 1, 0, 0, 0, 1, 1, 0, 0 }, Visits());
+        Assert.Equal(2, G.currentStageMoves);
+        Assert.Empty(Engine.Errors);
+    }
 }
